The audit gist editor has no way to throw away what the user has typed. Once the text is edited, the object exposed through AuditGist holds the new text and an Unchanged object has moved to Update. The only ways back are to reload by id, which calls the controller again, or to re-initialise from the caller's original object. A screen with a Cancel or Undo button needs to restore the text and state the editor was loaded with. It also needs to ask cheaply whether the current text still differs from what was loaded, for example to enable a Save button.

Show is the single entry point for both ways of loading. The id overload either finds an object through AuditGistController or builds a New one. The object overload shows a Clone. Show stores the object in auditGist and fills txtAuditGist with isLoading set, so the initial text does not count as an edit. After that, TxtAuditGist_TextChanged copies every keystroke into auditGist.auditGist, moves an Unchanged state to Update and raises ChangeEvent. Nothing keeps the text or state the editor started with, so once the first keystroke lands, that starting point is lost inside the view.

That matters because the editor works on a copy, and the usual reason to edit a copy is to be able to drop it. Today a caller that wants to cancel has to reach back to the source again. For the id path that means another controller round trip. For the clone path it means keeping the original object around and calling InitAuditGistInfo with it again. Neither the view nor its callers can tell "the text is different from what was loaded" apart from "ChangeEvent fired at some point". Typing a character and deleting it leaves the state at Update even though the text is back to what it was.

My plan is to remember two things when Show runs: the loaded gist text as it stood on the object, which may be null, and the loaded bod.state. With those in place, two public members follow naturally. IsModified compares the object's current text with the loaded text, treating null as empty in the same way Show already does with the ?? string.Empty fallback. ResetAuditGist puts the loaded text back into the box under isLoading, so the TextChanged handler stays quiet. It then writes the loaded text and the loaded state back onto the object and raises ChangeEvent once, and only if there was something to undo.

I considered reusing the existing InitAuditGistInfo overloads for this instead. Calling the id overload again reloads from the controller, which is a server call and would also pick up anything saved in the meantime, so it is not really an undo. Calling the clone overload needs the caller's original object, and it would replace the object behind AuditGist, so anyone holding that reference would lose it. Restoring in place keeps the same AuditGistInfo instance and costs nothing. I also considered having TextChanged drop the state back to Unchanged whenever the text matches the loaded text again. But that quietly changes how the existing typing path behaves, which nobody asked for. An explicit reset is the smaller and more predictable addition.

For the "something to undo" test in ResetAuditGist, text comparison alone is not enough. If the user types a letter and deletes it, the text equals the loaded text but the state is already Update. So the check is IsModified, or the current state differing from the loaded state. The event goes out after the object is restored, which matches the existing rule in TextChanged that handlers read the current text from AuditGist. Before any Show there is no object, so the reset returns early and IsModified reports false.

Here is an example. Load an Unchanged gist whose text is "abc" and type "d". Under the present lines the object now says "abcd" with state Update, and the view cannot return to "abc" on its own. Under the new lines IsModified is true. ResetAuditGist sets the box back to "abc", the object text to "abc" and the state to Unchanged, and raises ChangeEvent exactly once. A second call finds nothing changed and raises nothing.

A second example is a gist that does not exist yet. InitAuditGistInfo by id builds a New object with a null auditGist. Typing "x" leaves it New, as today, with text "x". Resetting brings the box back to empty, the object text back to null and the state back to New, so the object looks as it did when created.

Nothing existing changes. The loading paths, the TextChanged handler and the AuditGist and IsReadOnly properties keep their behaviour, and the new members are purely additive. The header comment gets a sentence about the remembered starting point, and the new members carry summaries in the file's style. A test should pin down the following. Reset after an edit restores both text and state and fires ChangeEvent once. Reset with no edits fires nothing. Typing a character and deleting it still counts as something to undo because of the state. IsModified treats a null loaded text and an empty box as equal.

@@ -2,7 +2,8 @@
  * Edits the text of one audit gist held in AuditGist. The gist is loaded either by id through
  * AuditGistController, with a new object made when none is found, or from the Clone of a given
  * object. Typing copies the text into AuditGist, marks an Unchanged object as Update and raises
- * ChangeEvent. isLoading keeps the initial load from doing so.
+ * ChangeEvent. isLoading keeps the initial load from doing so. The loaded text and state are
+ * remembered so the edits can be discarded again without reloading.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
     {
         private AuditGistInfo auditGist;
         private bool isLoading;
+        // Text and state as they were when the gist was shown; used to discard the edits.
+        private string loadedGist;
+        private BOState loadedState;
 
         public AuditGistView()
         {
@@ -40,6 +44,39 @@
         {
             get { return this.txtAuditGist.IsReadOnly; }
             set { this.txtAuditGist.IsReadOnly = value; }
+        }
+
+        /// <summary>
+        /// 当前文本是否与显示时的文本不同
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.auditGist != null
+                    && (this.auditGist.auditGist ?? string.Empty) != (this.loadedGist ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 放弃改动，恢复显示时的文本和状态；有改动时触发 ChangeEvent
+        /// </summary>
+        public void ResetAuditGist()
+        {
+            if (this.auditGist == null)
+            {
+                return;
+            }
+            bool changed = this.IsModified || this.auditGist.bod.state != this.loadedState;
+            this.isLoading = true;
+            this.txtAuditGist.Text = this.loadedGist ?? string.Empty;
+            this.isLoading = false;
+            this.auditGist.auditGist = this.loadedGist;
+            this.auditGist.bod.state = this.loadedState;
+            if (changed && this.ChangeEvent != null)
+            {
+                this.ChangeEvent(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -76,6 +113,8 @@
         private void Show(AuditGistInfo info)
         {
             this.auditGist = info;
+            this.loadedGist = info.auditGist;
+            this.loadedState = info.bod.state;
             // Without this flag, setting Text would mark the object changed and raise ChangeEvent
             // during loading.
             this.isLoading = true;
